The analytics results screen builds its rows with the same instantiate, parent, look-up-children and set-text steps written out four times: once per header and once per list. Any change to how a row is made has to be repeated in every copy. A fresh install with no analytics recorded yet, or any empty list, shows a bare header with nothing under it, which looks like a broken screen rather than "nothing recorded". Rework the screen so that every row is built one way. Each section should show a clear placeholder row when its list is empty. When both lists have data, the layout and texts must stay exactly as they are today.

Today `Start` does everything inline. It computes `startX` and `startY` from the screen size, loads the `Item` prefab into `dataTab` and finds the `ScrollItem` root. It then writes out the full row-making steps for the "Count Title"/"Total" header, again inside the loop over `AnalyticController.GetCountResultLog ()`, again for the "Session"/"Average" header, and a fourth time inside the loop over `GetSessionResultLog ()`. Each copy instantiates `dataTab` at `(startX, startY, 0)`, parents it to `root`, finds the `Title` and `Result` children, sets their text, and steps `startY` by `offsetY`. The copies have even drifted in spacing: some write `Instantiate ( dataTab, new Vector3(...)` and others `Instantiate (dataTab, new Vector3 (...)`. That drift shows they are maintained by hand, separately.

The second weakness follows from the same layout. Each section is simply a header followed by however many entries its dictionary holds. When a dictionary is empty, which is likely right after install or after `DeleteAllPreferences`, the header sits alone. For the count section, the session header then follows one gap later, so the two headers read as a pair with nothing in between. The user cannot tell whether the data is missing or the screen failed to build.

I want one private routine that makes a single row from a title and a result string and advances `startY`. A second routine builds a section: it places the header row through the first routine and then either one row per entry or a single placeholder row. `Start` then shrinks to the setup it already does, plus one section call per list with the extra `startY` step between them. The two routines fit the way the file already works: `tempItem`, `txtTitle`, `txtResult` and `logList` are already fields, so the helpers can keep writing to them as the inline code did. `startY` carries the running position between calls with no new state needed.

I considered keeping the inline structure and only adding an `if (logList.Count == 0)` branch after each loop. That would add two more copies of the row-making block, six in all, which makes the duplication worse. I also considered one row helper with the header and loop left inline. That still leaves the header-then-entries pattern duplicated, and the placeholder rule would have to be written twice. A section-level routine puts the rule in exactly one place.

The placeholder text goes in two constants beside the other fields: "No data" in the title column and "-" in the result column. Constants keep the text in one spot and make the intent readable at the call site. They are private, so nothing outside the class depends on them.

The vertical positions must come out the same as today whenever both lists have entries. I traced the arithmetic. On an 800-high screen, `startY` begins at 795. The existing step before the first header brings it to 755, so the count header lands at 755. The row routine steps after placing, just like the inline header code stepped after setting its text, so the first count row lands at 715. With two count rows, the second sits at 675 and `startY` ends at 635. The gap step, which stays in `Start`, brings it to 595, and the session header lands there. That matches the existing comment. Session rows then start at 555, as before.

With an empty count list, the present code puts the count header at 755 and leaves `startY` at 715 after the header step. The gap step then puts the session header at 675, directly under a bare header. With the new code, the placeholder row takes 715 and `startY` moves to 675. The gap step takes it to 635, so the session header sits at 635. The screen is one row longer in that case, and that is intended: the placeholder behaves like a single entry. The gap comment gives the 595 figure for two count rows, and that figure stays true. I will extend the comment with the empty case so it does not mislead anyone who reads it later.

The order of rows under `root` also stays the same, because the header is placed first and the entries follow in dictionary enumeration order through the same `foreach`. The texts are unchanged too, since "Count Title", "Total", "Session" and "Average" move into the two section calls as arguments. The first loop variable was called `count` even in the session loop. Inside the section routine I call it `entry`, which reads correctly for both lists.

`DeleteAllPreferences` and `GoToMenu` are untouched. The scene code adds `AnalyticResult` to the canvas and wires two buttons to those public methods, and that keeps working because their signatures and bodies stay as they are. The new routines are private, and `Start` is still the Unity entry point. `Awake` stays empty, as it is now.

The section routine reads `Count` on the dictionary it is given. The present loops would already fail on a null dictionary inside `foreach`, so I am not adding a new failure mode there. Whether `AnalyticController` can ever return null is a separate question, and it probably always returns a dictionary. The `logList = new Dictionary<string, string> ()` lines that were immediately overwritten serve no purpose, so they go away with the rest of the inlined code. The section routine assigns `logList` from its parameter so the field still holds the last list shown.

The header comment at the top of the class describes the build order. It needs one more sentence about the placeholder row, so that the class comment matches what the screen now does for an empty list.

A test for this screen should build it with a count dictionary of two entries and a session dictionary of one. It should check that the rows appear under `ScrollItem` in the order header, two counts, header, one session, at y positions 755, 715, 675, 595 and 555 for an 800-high screen, with unchanged texts. A second case should use an empty count dictionary and check that exactly one "No data"/"-" row appears at 715 and that the session header moves to 635. A third case with both lists empty should produce four rows: header, placeholder, header, placeholder.

@@ -2,7 +2,8 @@
  * Builds the analytics results screen at start-up by stacking one prefab row per entry under a
  * scroll container. A header and the count totals come first, then a header and the session
  * averages, both taken from AnalyticController, and each row's Title and Result text children get
- * the key and the value.
+ * the key and the value. A section whose list is empty gets a single placeholder row under its
+ * header, so the header is never left standing alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	GameObject root;
 	GameObject tempItem;
 	Text txtTitle, txtResult;
+
+	// Shown under a header whose list is empty, so the section does not read as missing.
+	const string emptyTitle = "No data";
+	const string emptyResult = "-";
 
 	void Awake() {
 	}
@@ -37,61 +42,41 @@
 
 		startY = startY + (offsetY);		
 		
-		tempItem = Instantiate ( dataTab, new Vector3(startX, startY, 0), Quaternion.identity) as GameObject;  
+		AddSection ("Count Title", "Total", AnalyticController.GetCountResultLog ());
+		// This extra step leaves a row-sized gap before the session header; with two count rows on
+		// an 800-high screen, that header lands at 595. With no count rows the placeholder row
+		// takes the place of one entry, so that header lands at 635.
+		startY = startY + (offsetY);
+		AddSection ("Session", "Average", AnalyticController.GetSessionResultLog ());
+	}
+
+	// Places a header row and then one row per entry, or a single placeholder row when the
+	// list is empty. Rows continue downward from the current startY.
+	void AddSection(string header, string resultHeader, Dictionary<string,string> entries) {
+		AddRow (header, resultHeader);
+
+		logList = entries;
+		if (logList.Count == 0) {
+			AddRow (emptyTitle, emptyResult);
+			return;
+		}
+		foreach (KeyValuePair<string, string> entry in logList) {
+			AddRow (entry.Key, entry.Value);
+		}
+	}
+
+	// Builds one row at the current position under root and moves startY to the next row.
+	void AddRow(string title, string result) {
+		tempItem = Instantiate (dataTab, new Vector3 (startX, startY, 0), Quaternion.identity) as GameObject;
 		tempItem.transform.parent = root.transform;
 
 		txtTitle = tempItem.transform.FindChild ("Title").GetComponent (typeof(Text)) as Text;
 		txtResult = tempItem.transform.FindChild ("Result").GetComponent (typeof(Text)) as Text;
 
-		txtTitle.text = "Count Title";
-		txtResult.text = "Total";
+		txtTitle.text = title;
+		txtResult.text = result;
 
 		startY = startY + (offsetY);
-		logList = new Dictionary<string, string> ();
-		logList = AnalyticController.GetCountResultLog ();
-		foreach (KeyValuePair<string, string> count in logList) {
-				
-			tempItem = Instantiate (dataTab, new Vector3 (startX, startY, 0), Quaternion.identity) as GameObject;
-			tempItem.transform.parent = root.transform;
-
-			txtTitle = tempItem.transform.FindChild ("Title").GetComponent (typeof(Text)) as Text;
-			txtResult = tempItem.transform.FindChild ("Result").GetComponent (typeof(Text)) as Text;
-
-			txtTitle.text = count.Key;
-			txtResult.text = count.Value;
-
-			startY = startY + (offsetY);
-		}
-		// This extra step leaves a row-sized gap before the session header; with two count rows on
-		// an 800-high screen, that header lands at 595.
-		startY = startY + (offsetY);
-
-		tempItem = Instantiate (dataTab, new Vector3 (startX, startY, 0), Quaternion.identity) as GameObject;
-		tempItem.transform.parent = root.transform;
-
-
-		txtTitle = tempItem.transform.FindChild ("Title").GetComponent (typeof(Text)) as Text;
-		txtResult = tempItem.transform.FindChild ("Result").GetComponent (typeof(Text)) as Text;
-
-		txtTitle.text = "Session";
-		txtResult.text = "Average";
-
-		startY = startY + (offsetY);
-		logList = new Dictionary<string, string>();
-		logList = AnalyticController.GetSessionResultLog ();
-		foreach (KeyValuePair<string, string> count in logList) {
-			
-			tempItem = Instantiate ( dataTab, new Vector3(startX, startY, 0), Quaternion.identity) as GameObject; 
-			tempItem.transform.parent = root.transform;
-
-			txtTitle = tempItem.transform.FindChild ("Title").GetComponent (typeof(Text)) as Text;
-			txtResult = tempItem.transform.FindChild ("Result").GetComponent (typeof(Text)) as Text;
-
-			txtTitle.text = count.Key;
-			txtResult.text = count.Value;
-
-			startY = startY + (offsetY);
-		}
 	}
 
 	public void DeleteAllPreferences() {
